Paging in the filter strip can end up on a page that does not exist. When the table shrinks or the page size grows, the label can read page 5 of 3 with all four paging buttons enabled. A first update that names no move shows page 0. After every update the current page must be one that exists, taking the nearest one when the requested page is out of range, and the buttons must offer only moves that lead somewhere. A negative row total should count as an empty table. Results for pages within range must stay as they are.

UpdatePaging works out how many pages the new row total needs and then moves `_currentPage` according to the direction. The two steps meet only when the direction asks for the last page. The first and last directions set the page outright, so for any total that is not negative they always land on a real page, but previous and next only subtract or add one, and any other direction leaves the number alone. Nothing afterwards limits the result to `_pageCounts`.

That matters because the page count is recomputed on every call while the page number is carried over from the last one. Rows can be deleted, a filter can narrow the result, or the user can raise the rows-per-page value. Each of these shrinks the count under a page number that was right a moment ago, and the number survives as it was.

Take 1000 rows at 200 per page, with the user on page 5 of 5. The total then drops to 450 and the owner updates with a direction that asks for no move. The count becomes 3, `_currentPage` stays 5, and the label reads "Страница 5 из 3". The button chain tests for page 1 of 1, then for a page at or below 1, then for equality with the count. Five matches none of them, so the final branch enables all four buttons, including next and last.

A further press of next makes it worse, provided the owner answers with the matching direction: the page goes to 6 of 3. Previous gives 4 of 3, still beyond the end. The owner probably uses `CurrentPage` together with `MaxRows` to decide which rows to load, in which case the user is looking at an empty grid although 450 rows exist.

The lower end has the same gap. `_currentPage` has no initial value, so it is 0 until the first call. If that call carries a direction other than the four in the switch, the label says page 0. With an empty table the count is 1 and the page is 0, so the single-page test fails and the next branch enables next and last, although there is nowhere to go.

The remedy is to treat the outcome of the switch as a request rather than a fact. The switch works on a local `requestedPage` that starts from `_currentPage`, and only a value limited to the range from 1 to `_pageCounts` goes back into the field. The label and the buttons then read a page that is known to exist. In the example above, the request for 5 becomes 3, the label reads 3 of 3, and next and last are disabled.

I choose the nearest existing page over a jump back to page 1. Somebody near the end of a list who deletes a few rows expects to stay near the end, and the last page is the closest thing to where they were. It also gives sensible results for the steps: from a stale page 5 with three pages left, previous asks for 4 and next asks for 6, and both land on 3.

Limiting inside the next and previous cases alone would not be enough. The stale page appears just as easily when the direction asks for no move, which is the likely case for a plain refresh. A single limit after the switch covers every direction, and it leaves first and last unchanged, because 1 and `_pageCounts` are already inside the range.

For that limit to make sense there has to be at least one page. The present guard replaces a count of exactly 0, which covers an empty table but not a clearly negative total: -450 rows at 200 per page divide to -2, and the guard lets that through. An upper limit of -2 would then drag even a request for the first page down to -2. I therefore widen the guard to anything below 1, so such a total behaves like an empty table and gives page 1 of 1.

With the page inside the range, the button state reduces to two questions: is there a page before this one, and is there a page after it. First and previous follow the one, next and last the other. For valid pages this agrees with the present branches: page 1 of 1 disables everything, page 1 of 3 leaves next and last on, page 2 of 3 leaves all four on, and page 3 of 3 leaves first and previous on. I prefer this to keeping the chain, since its equality test and its catch-all are what turned an overshoot into four enabled buttons.

I leave the starting value of `_currentPage` at 0. Setting it to 1 looks tidy, but it would change what `CurrentPage` returns before the first update, and a first call that asks for the next page would land on 2 instead of 1. The limit already repairs the first update, so the comment on the field only has to say that the range holds from then on.

The row total is an optional parameter with a default of 0, and that deserves care. A call that omits it already yields a count of 1, so asking for the next page from page 1 gives page 2 of 1 today and page 1 of 1 afterwards. That is consistent with treating 0 as an empty table, but it still has to be checked that no owner steps through pages without passing a total. The signature itself stays, and so do the names `MaxRows` and `CurrentPage`.

BaseFilter is the base of the organization, report document and template filters, and the master-detail grid control picks it up through a cast, so all of them get the corrected behaviour without any change of their own. The helper that limits the page is private and cannot collide with a member in a derived filter. The comments that describe UpdatePaging need to mention the limit, because the one above the switch promises that an unknown direction leaves the page unchanged, which stops being strictly true.

A test should walk to page 5 with 1000 rows at 200 per page, update with 450 rows and no move, and expect `CurrentPage` to be 3. It should also pin next on the last page and previous on page 1, both of which must stay put. A first update with no move and no rows should give page 1 with all four buttons disabled, and a middle page should keep all four enabled, so that the ordinary case is held in place as well.

@@ -3,7 +3,8 @@
  * Every button click goes through one handler, which maps the button to a FilterAction and raises
  * PaginationChangedAndRefresh. A click changes no page state in this control. Page state changes
  * only when the owner calls UpdatePaging, which recomputes the page count from a row total, moves
- * the current page, and then updates the label and which buttons are enabled.
+ * the current page, brings it back to the nearest existing page if it falls outside the range, and
+ * then updates the label and which buttons are enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         public const int MaxRowsPerPage = 1000;
 
         /// <summary>
-        /// One-based page number shown in the label; only UpdatePaging changes it.
+        /// One-based page number shown in the label; only UpdatePaging changes it. It is 0 until the
+        /// first call of UpdatePaging and lies between 1 and _pageCounts after every call.
         /// </summary>
         private int _currentPage;
         private int _tableRowCount;
@@ -68,6 +70,9 @@
         /// Ceiling division: 450 rows at 200 per page give 450 / 200 = 2, plus one for the
         /// remainder of 50, so 3 pages. The NumericUpDown minimum of 10 keeps the divisor above
         /// zero.
+        /// The row total and the page size can both change between calls, so the page asked for is
+        /// limited to the pages that exist now: page 5 of those 450 rows becomes page 3. An omitted
+        /// tableRowCount means an empty table, which has one page.
         /// </summary>
         public void UpdatePaging(PagingDirection direction, int tableRowCount = 0)
         {
@@ -79,61 +84,66 @@
                 _pageCounts++;
             }
 
-            // With no rows the count would be 0, so one empty page is shown instead.
-            if (_pageCounts == 0)
+            // With no rows the count would be 0, and a negative total can push it even lower. One
+            // empty page is shown instead, so that there is always a page to limit the current one to.
+            if (_pageCounts < 1)
             {
                 _pageCounts = 1;
             }
 
-            // Any other direction value leaves the current page unchanged.
+            int requestedPage = _currentPage;
+
+            // Any other direction value asks for the page that is already current.
             switch (direction)
             {
                 case PagingDirection.ToFirstPage:
-                    _currentPage = 1;
+                    requestedPage = 1;
                     break;
                 case PagingDirection.ToPreviousPage:
-                    _currentPage -= 1;
+                    requestedPage -= 1;
                     break;
                 case PagingDirection.ToNextPage:
-                    _currentPage += 1;
+                    requestedPage += 1;
                     break;
                 case PagingDirection.ToLastPage:
-                    _currentPage = _pageCounts;
+                    requestedPage = _pageCounts;
                     break;
             }
 
+            // The page asked for may not exist: the page count may have shrunk since the last call,
+            // or the step may lead past either end.
+            _currentPage = LimitToExistingPages(requestedPage);
+
             currentPageLabel.Text = $"Страница {CurrentPage} из {_pageCounts}";
 
-            // The single-page case is tested first so that page 1 of 1 disables all four buttons,
-            // instead of the next branch enabling next and last.
-            if (CurrentPage == 1 && _pageCounts == 1)
+            // First and previous need a page before the current one, next and last need a page after
+            // it. On page 1 of 1 there is neither, so all four buttons are disabled.
+            bool hasPreviousPage = CurrentPage > 1;
+            bool hasNextPage     = CurrentPage < _pageCounts;
+
+            goToFirstPageBtn.Enabled    = hasPreviousPage;
+            goToPreviousPageBtn.Enabled = hasPreviousPage;
+            goToNextPageBtn.Enabled     = hasNextPage;
+            goToLastPageBtn.Enabled     = hasNextPage;
+        }
+
+        /// <summary>
+        /// Returns requestedPage if that page exists, otherwise the nearest one that does: 1 for
+        /// anything lower, _pageCounts for anything higher. Relies on _pageCounts being at least 1.
+        /// </summary>
+        private int LimitToExistingPages(int requestedPage)
+        {
+            if (requestedPage < 1)
             {
-                goToFirstPageBtn.Enabled    = false;
-                goToPreviousPageBtn.Enabled = false;
-                goToNextPageBtn.Enabled     = false;
-                goToLastPageBtn.Enabled     = false;
+                return 1;
             }
-            else if (CurrentPage <= 1)
+
+            if (requestedPage > _pageCounts)
             {
-                goToFirstPageBtn.Enabled    = false;
-                goToPreviousPageBtn.Enabled = false;
-                goToNextPageBtn.Enabled     = true;
-                goToLastPageBtn.Enabled     = true;
+                return _pageCounts;
             }
-            else if (CurrentPage == _pageCounts)
-            {
-                goToFirstPageBtn.Enabled    = true;
-                goToPreviousPageBtn.Enabled = true;
-                goToNextPageBtn.Enabled     = false;
-                goToLastPageBtn.Enabled     = false;
-            }
-            else
-            {
-                goToFirstPageBtn.Enabled    = true;
-                goToPreviousPageBtn.Enabled = true;
-                goToNextPageBtn.Enabled     = true;
-                goToLastPageBtn.Enabled     = true;
-            }
+
+            return requestedPage;
         }
 
         public int MaxRows => (int) _maxRowsCount.Value;
